The blotter filter only exposes its raw lists and switches, so code that wants to know whether an item passes must combine the excluded types and broker message switches itself. Let the filter answer that directly, treating a broker message without a switch as allowed.

The filter is a holder of settings. The header describes one operation, FormatForLogs, and everything else is get-only properties such as AssetNames and BrokerMessages. Whether an item passes depends on two of those settings together: its type must not be excluded, and if it is a broker message its switch must not be off. Nothing here joins them, so each consumer has to restate the rule.

The dictionary is where that goes wrong most easily. Suppose it holds only "margin" set to false. Reading "margin" today gives false, which is right. Trying to read "news" with TryGetValue returns false and leaves the out value false too, so a careless caller takes an absent switch for one that is off, while indexing an ordinary dictionary throws. With Allows and a type that is not excluded, "margin" gives false and "news" gives true. I take absence as permission because the type list works by exclusion as well: what is not named there is not held back.

I want one method with an optional key rather than two separate checks, since two would leave callers to combine them again. An excluded type is decisive, even when the message's own switch is on. Leaving the key out, or passing null, means only the type counts, which suits items that are not broker messages. Accounts, aliases and asset names stay out of the answer, because how those combine is a separate rule that I would be guessing at; the summary has to say so. The dictionary is the one input that is not copied, so I read it on each call and a later change by its owner shows in the answer.

Tests should pin an excluded type with a switched-on key, an allowed type with no key, and an allowed type with a key that is on, off and absent. Some callers hold the filter as IBlotterFilter; they will probably need the method declared there before they can use it, which can follow separately.

@@ -3,7 +3,8 @@
  * accounts in two forms, source aliases, asset names and broker message switches. The constructor
  * copies every sequence except the broker message dictionary into an array. Later changes to the
  * caller's collections therefore cannot alter those lists, and lazy queries are not enumerated
- * again. FormatForLogs turns the snapshot into one line of text.
+ * again. FormatForLogs turns the snapshot into one line of text. Allows answers for a single item,
+ * from the excluded types and the broker message switches alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,24 @@
         public IReadOnlyDictionary<string, bool> BrokerMessages { get; }
 
         /// <summary>
+        /// Tells whether an item passes the excluded types and, when a key is given, the broker
+        /// message switches. Accounts, aliases and asset names are not considered.
+        /// </summary>
+        public bool Allows(BlotterItemType itemType, string brokerMessageKey = null)
+        {
+            // An excluded type hides the item even if its own message switch is on.
+            if (ExcludedTypes.Contains(itemType))
+            {
+                return false;
+            }
+
+            // A message without a switch has not been turned off, so it is allowed.
+            return brokerMessageKey == null
+                   || !BrokerMessages.TryGetValue(brokerMessageKey, out var isEnabled)
+                   || isEnabled;
+        }
+
+        /// <summary>
         /// The two trader-account lists are left out of the log text.
         /// </summary>
         public string FormatForLogs()
